Selecting an auto number, or clearing the selection, should only show values in the start, step and digits boxes. Today, filling the boxes counts as if the user had typed in them. Each box whose value changes writes back to the number just bound and renders it again, or writes back to the shared defaults when nothing is bound. Looking at a number can therefore touch the document, and a box that adjusts what it is given would overwrite the stored value. Reloading the boxes must leave numbers and defaults untouched, while real edits keep working as now.

The three boxes have two kinds of writer. The user changes them to edit a number, and OnAutoNumChanged changes them to display one. The handlers StartValueChanged, StepValueChanged and DigitValueChanged cannot tell these apart. They look only at whether AutoNumInline is null and then write, either to the bound number followed by UpdateContent, or to the static values on AutoNumControl. So a reload, which should flow from the source to the boxes, also flows back from the boxes to the source.

The timing makes this hit the wrong target. By the time the property callback runs, AutoNumInline already returns the new number, so the write lands on the number that was just bound. Suppose the boxes show 1, 1 and 1, and a number with Start 5, Step 2 and Digit 3 is bound. Setting the start box to 5 raises its change event, the handler stores 5 into a Start that is already 5, and UpdateContent runs. The step and digit boxes do the same. That is three renders for a number nobody edited. With my change the boxes end at 5, 2 and 3 and UpdateContent is not called by the reload at all.

Often the value written back equals the value read, so the waste is mainly rendering, and that rendering probably touches the document and whatever watches it. It is worse if a spin box adjusts what it is given. I have not confirmed the limits set on these boxes, but suppose the start box stopped at 100 and a number started at 250. Today the box would settle on 100 and the handler would store 100 into the number, so merely selecting it would renumber it. Under the new lines the number keeps 250, and only the box shows 100 until the user really changes it.

The unbound case has the same shape. Binding null fills the boxes from AutoNumControl.Start, Step and Digit, and each changed box then assigns to that same static. With equal values this does nothing visible, but any adjustment by a box would silently alter the defaults for every number created later. The guard therefore has to sit ahead of the null test in each handler, not only in the branch that calls UpdateContent.

I will mark the period of a reload with a private flag, _isLoading, set around the three assignments in OnAutoNumChanged and checked first in each handler. The box events are routed value-change events, which are normally raised synchronously inside the Value setter, so the flag covers exactly the events the reload causes. An edit by the user arrives later, finds the flag false, and follows the present path unchanged.

I considered comparing the box with the source and skipping the write when they match. That would avoid the redundant renders, but it fails in the adjusted-value case, because there the two differ and the write would still go through. Detaching and reattaching the three handlers around the reload would also work, yet it repeats wiring that presumably lives in the markup and is easier to get wrong when a box is added. The flag states the real distinction, which is who is changing the box.

The flag has to be cleared even if a getter or a box setter throws. Otherwise the panel would stay alive but ignore every later edit, which is a worse fault than the one being mended. A try/finally handles that and lets the exception travel as it does now. A rebind that happens while a user edit is being rendered is also safe: the outer handler has already passed its check, and the inner reload sets and clears the flag by itself.

One visible difference for callers is that binding a number no longer renders it as a side effect. The create tool binds a new AutoNumInline, adds it to the paragraph and then calls UpdateContent itself, so it does not need the accidental render, which today can even run before the number is in the document. The selection code in AutoNumControl binds a number taken from existing content, which is probably already rendered.

I am leaving construction alone. If the markup gives the boxes initial values, InitializeComponent might raise the same handlers before anything is bound, and that still has to be checked. Suppressing it could change which defaults the program starts with, so it is a separate decision. This change covers filling the boxes from a number or from the defaults, and the header comment should say that such a reload is not an edit.

A test needs an STA thread and a real panel. It should bind a number whose three values differ from the boxes, then assert that the boxes match, the number's values are unchanged and its content was not rebuilt. It should then change the start box to 7 and expect Start to be 7 with fresh content, which proves the flag was released. A last case binds null, checks that the AutoNumControl values survive, and confirms that a later box edit still changes them.

@@ -2,7 +2,8 @@
  * Shows spin boxes for an auto number's start, step and digits. When AutoNumInline is bound, box
  * edits go to that number and re-render it. When it is null, they change the shared defaults on
  * AutoNumControl, which are used by numbers created later. Each rebinding reloads the boxes from
- * the new number or from those defaults.
+ * the new number or from those defaults. Such a reload is not an edit: it only fills the boxes,
+ * and neither writes to the number or the defaults nor renders anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class AutoNumProperty : UserControl
     {
+        /// <summary>
+        /// True while OnAutoNumChanged fills the boxes. The value changed handlers then ignore the
+        /// events it causes, because those do not come from the user.
+        /// </summary>
+        private bool _isLoading;
+
         public AutoNumProperty()
         {
             InitializeComponent();
@@ -45,13 +52,30 @@
         private void OnAutoNumChanged(AutoNumInline oldValue, AutoNumInline newValue)
         {
             // The old number is not used, and a null new value falls back to the shared defaults.
-            this.start.Value = newValue != null ? newValue.Start : AutoNumControl.Start;
-            this.step.Value = newValue != null ? newValue.Step : AutoNumControl.Step;
-            this.digit.Value = newValue != null ? newValue.Digit : AutoNumControl.Digit;
+            // Setting a box raises its value changed event. Without the flag the handlers would take
+            // that for user input and write the box's value back to where it was just read from.
+            _isLoading = true;
+            try
+            {
+                this.start.Value = newValue != null ? newValue.Start : AutoNumControl.Start;
+                this.step.Value = newValue != null ? newValue.Step : AutoNumControl.Step;
+                this.digit.Value = newValue != null ? newValue.Digit : AutoNumControl.Digit;
+            }
+            finally
+            {
+                // Must be cleared even after a failure, or later edits would be ignored.
+                _isLoading = false;
+            }
         }
 
         private void StartValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_isLoading)
+            {
+                // The box is only showing a stored start; there is nothing to write back.
+                return;
+            }
+
             if (this.AutoNumInline != null)
             {
                 this.AutoNumInline.Start = this.start.Value;
@@ -67,6 +91,12 @@
 
         private void StepValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_isLoading)
+            {
+                // The box is only showing a stored step; there is nothing to write back.
+                return;
+            }
+
             if (this.AutoNumInline != null)
             {
                 this.AutoNumInline.Step = this.step.Value;
@@ -80,6 +110,12 @@
 
         private void DigitValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_isLoading)
+            {
+                // The box is only showing a stored digit count; there is nothing to write back.
+                return;
+            }
+
             if (this.AutoNumInline != null)
             {
                 // The spin box holds a double and the cast drops any fraction, so 2.7 becomes 2
